Default validation does more work than its verdict needs. Every toolpath goes through both tool gouge detection and holder collision detection, even when it is not calculated or has already failed, so a project that is bound to be rejected keeps PowerMILL busy for longer. Checking a toolpath should stop at its first failure, with the same failure reported as today and clean toolpaths still fully checked.

The loop in Validate fills three booleans for each toolpath before it tests any of them: calculated, toolGouges and holderCollisions. DetectToolGouges and DetectHolderCollisions are called unconditionally, and the test then joins the values with the non-short-circuiting | operator. Only one failure is ever reported, in the order calculated, gouges, collisions, so once an earlier check has failed the later detections cannot influence the outcome. They are calls into an external application that has to examine toolpath geometry, so they are probably the expensive part of this method, while IsCalculated is probably a cheap query.

I make each detection depend on the checks before it. Gouge detection runs only if calculated is true, and holder detection runs only if calculated is true and toolGouges is false. Switching | to || alone would achieve nothing, because the calls happen in the assignments above the test; the guards have to sit there. I still use || in the condition, since it is the ordinary operator for this and the operands are plain locals. Keeping the three locals also means the reporting branches that follow need no change.

A tempting alternative is a first pass over all toolpaths that rejects the project as soon as any one is uncalculated, before any detection starts. That could save more, but it alters which failure is reported: with a gouging first toolpath and an uncalculated second one, today the gouges are reported, and a first pass would report the missing calculation instead. I keep the single loop so the verdict follows toolpath order as it does now.

Take a toolpath with IsCalculated false. At present both detections run, and then "Toolpath not calculated" is thrown after the save and quit; with the guards neither runs and the same message follows. For a calculated toolpath with gouges, two detections become one and toolGouges is still true. For a clean toolpath both detections still run, so a fully valid project takes as long as before; the gain is confined to projects that fail. The == true comparisons stay, so a result that is not true still counts as no finding.

Two side effects deserve attention. SaveAndQuit runs on failure, so if PowerMILL records detection results on the toolpath, which it probably does, the saved project no longer holds results for the skipped checks. Also, if a detection throws on an uncalculated toolpath, that exception currently escapes before the save; now the call is never made and the proper failure is reported. I consider both acceptable, and I update the comments, since one of them states that both detections always run. A test would need a stand-in for the automation objects, and should pin the detection counts for the three cases above, zero, one and two, together with the failure reported.

@@ -124,8 +124,10 @@
          * private void Validate(PMAutomation powerMILL)
          *
          * Validates the current processed project. Ensures that all toolpaths have been calcaluted.
-         * Runs necessary tool gouge and collision checking. If any check fails, validation stops and
-         * throws an exception indicating the failure.
+         * Runs necessary tool gouge and collision checking. The checks on a toolpath run in the order
+         * calculated, tool gouges, holder collisions, and a check is skipped once an earlier one has
+         * failed. If any check fails, validation stops and throws an exception indicating the
+         * failure.
          *
          * @PRE   powerMILL != null
          *
@@ -144,18 +146,21 @@
             // Validate Toolpaths - Ensure they have all been calculated and have no collisions
             foreach (PMToolpath toolpath in powerMILL.ActiveProject.Toolpaths)
             {
+                // Only the first failure is reported, so each detection runs only while the
+                // toolpath has passed every earlier check. A toolpath that is not calculated goes
+                // through neither detection, and one with gouges skips the holder check.
                 bool calculated = toolpath.IsCalculated;
-                bool toolGouges = toolpath.DetectToolGouges() == true;
-                bool holderCollisions = toolpath.DetectHolderCollisions() == true;
-
-                // All three values are computed before this test, so both detections run on every
-                // toolpath, even one that is not calculated.
-                if (!calculated | toolGouges | holderCollisions)
+                bool toolGouges = calculated
+                    && toolpath.DetectToolGouges() == true;
+                bool holderCollisions = calculated
+                    && !toolGouges
+                    && toolpath.DetectHolderCollisions() == true;
+
+                if (!calculated || toolGouges || holderCollisions)
                 {
-                    // Saves and quits before throwing. When a toolpath fails several checks, only
-                    // the first one in the order calculated, gouges, collisions is reported. For
-                    // example, an uncalculated toolpath with gouges throws "Toolpath not
-                    // calculated".
+                    // Saves and quits before throwing. At most one of the three failures is set
+                    // here, the first in the order calculated, gouges, collisions. For example,
+                    // an uncalculated toolpath always throws "Toolpath not calculated".
                     SaveAndQuit(powerMILL);
 
                     if (!calculated)
